While a slot is lent out, its owner may clear it or give it a different binding, but the loan can only record the owner speaking as a plain value. A cleared slot therefore comes back pinned to a value, and a re-bound one comes back on its old binding. Let a host report either case so the return honours the owner's latest intent. Existing calls must behave as they do now.

OwnerWrote is handed the written value and our lent one and nothing else, so a value is all it can adopt. When the loan is outstanding and the write differs from ours, it stores Kind.Value with that value, unless a binding is held, in which case the saved state stays untouched. Both outcomes suit a plain write. Neither suits an owner who clears the slot, because clearing usually surfaces as a change to the property's default, and neither suits one who installs another binding, because the expression never reaches this class.

Take a slot lent as Kind.Unset with "L" on loan. The owner clears it and the change reports an empty string. OwnerWrote("", "L") finds the two unequal, saves Kind.Value with "", and the host later puts that back as a local value, which would probably outrank a style. Now take a slot lent over binding b1, where the owner switches to b2. OwnerWrote returns true for the resulting value but b1 is still what is saved, so the return revives a binding the owner has dropped.

I want a separate method, OwnerReplaced, that takes a fresh read of the slot: the binding, the local value and the sentinel, plus our lent value. Widening OwnerWrote with optional parameters would blur its rule that a saved binding survives a plain write, and hosts may rely on that rule. For sorting the read into a kind I would rather go through Lend than repeat its choice. Lend should ignore a call made during a loan, so Held has to go to Kind.None just before it. In the examples, OwnerReplaced(null, unset, unset, "L") leaves Kind.Unset with null saved, and the b2 read leaves Kind.Binding with b2.

The delicate part is recognising our own loan in that read. If a binding is present and equals the saved one, the owner has not replaced anything, since a binding can remain underneath the loan; the answer is false and the saved state stays. If there is no binding and the local value equals ours, that is our echo, also false, so a saved binding is not lost merely because the loan hides it. A plain value that matches the loan exactly cannot be told apart from it, the same limit OwnerWrote already has. With nothing lent, the answer is false as well.

The slot still counts as lent after a true answer, so the host decides whether to put the loan back on or call Return. The summaries of Binding and Unset describe only the state at lending time, so they need to admit a later change by the owner. Tests should pin the clear, the re-bind, the same binding read again, the echo over a saved binding, and the call with no loan. They should also pin that OwnerWrote keeps a saved binding. Hosts still have to call the new method where they notice a clear or re-bind.

@@ -28,9 +28,9 @@
         None = 0,
         /// <summary>Lent a plain value; <see cref="Return"/> puts back what was saved.</summary>
         Value = 2,
-        /// <summary>Lent while the child held a binding; <see cref="Return"/> puts back just the expression.</summary>
+        /// <summary>Lent while the child held a binding, or re-bound by the owner since; <see cref="Return"/> puts back just the expression.</summary>
         Binding = 3,
-        /// <summary>Lent while the child had no value and no binding; <see cref="Return"/> puts back the sentinel.</summary>
+        /// <summary>Lent while the child had no value and no binding, or cleared by the owner since; <see cref="Return"/> puts back the sentinel.</summary>
         Unset = 1,
     }
 
@@ -66,7 +66,8 @@
     /// The owner wrote this slot while we were lending, and the write was not ours. Adopt
     /// the host's value as what to put back (a saved binding is kept), so the value returns edited rather than lost.
     /// Returns false when the write <i>was</i> ours (or nothing was lent), so the caller
-    /// knows whether this was the owner speaking.
+    /// knows whether this was the owner speaking. Only a plain value can be adopted here;
+    /// a slot the owner cleared or re-bound goes through <see cref="OwnerReplaced"/>.
     /// </summary>
     public bool OwnerWrote(object? value, object? ours)
     {
@@ -76,6 +77,28 @@
             return false;
         if (Held != Kind.Binding)
             (Held, Saved) = (Kind.Value, value);
+        return true;
+    }
+
+    /// <summary>
+    /// The owner cleared or re-bound this slot while we were lending. Takes a fresh read of
+    /// the slot, in the same terms as <see cref="Lend"/>, and adopts it whole as what to put
+    /// back: a cleared slot returns unset, a re-bound one returns on its new binding.
+    /// <para>
+    /// Returns false when the read still shows our loan — the binding already saved, or no
+    /// binding and the lent value <paramref name="ours"/> — or when nothing was lent. After
+    /// true the slot still counts as lent; the caller decides whether to put the loan back on.
+    /// </para>
+    /// </summary>
+    public bool OwnerReplaced(object? binding, object? local, object unset, object? ours)
+    {
+        // A binding can stay underneath the loan, so finding the saved one again is no news.
+        var isOurs = binding is not null ? Equals(binding, Saved) : Equals(local, ours);
+        if (!IsLent || isOurs)
+            return false;
+        // Lend ignores a call while a loan is outstanding, so the old one is dropped first.
+        Held = Kind.None;
+        Lend(binding, local, unset);
         return true;
     }
 
